Picking an address from the employee form often fails to resolve a MOI code. The address splitter only cuts the line at single spaces and assigns parts by position. Typical Thai address lines carry labels such as ต., อ., จ., แขวง or เขต, and often end with the postal code, so the wrong words land in the wrong fields. For example, the postal code is taken as the province and the labels stay glued to the names. The splitter should recognise these labels, ignore a trailing postal code and tolerate repeated spaces. Plain unlabelled lines should be split exactly as they are today.

The method getProvinceByPostCode splits address2 with Split(' '). With more than two pieces it takes the first as TUMBON, the second from last as AMPHUR and the last as PROVINCE. With exactly two it fills AMPHUR and PROVINCE. Otherwise the whole string goes to PROVINCE. That works only for a bare, unlabelled line like "A B C". The employee form passes the resulting model straight into getMoiCode and then into getPastalCode, so whatever this splitter gets wrong ends up as the 999999 fallback code and an empty postal code.

Two features of real address lines defeat the positional rule. First, the postal code is commonly written last. Take "ต.บางรัก อ.เมือง จ.ชลบุรี 20000". Split(' ') gives four pieces, so today TUMBON is "ต.บางรัก", AMPHUR is "จ.ชลบุรี" and PROVINCE is "20000". Every field is wrong.

Second, the labels stay attached to the names. getMoiCode compares the subdistrict with A.MOI_NAME = '...', an exact match. A TUMBON carrying "ต." or "แขวง" in front can therefore never match, even when AMPHUR and PROVINCE happen to be right. The district and province comparisons use LIKE '%...%', so those are more forgiving, but a label such as "จ." in the middle of the search term still breaks them.

The Bangkok case shows the same thing. "แขวงพระบรมมหาราชวัง เขตพระนคร กรุงเทพมหานคร 10200" gives TUMBON "แขวงพระบรมมหาราชวัง", AMPHUR "กรุงเทพมหานคร" and PROVINCE "10200" today. The program already knows that the combination "พระบรมมหาราชวัง", "พระนคร", "กรุงเทพฯ" resolves to a code whose postal code is 10200. So the data is there; only the parsing stands in the way.

A third, smaller problem is that repeated spaces produce empty pieces. With "A  B" there are three pieces, "A", "" and "B", so AMPHUR becomes an empty string and the real district is lost to TUMBON.

I want the method to read labels rather than guess everything from position. Each whitespace-separated word is checked for a subdistrict label (ตำบล, แขวง, ต.), a district label (กิ่งอำเภอ, อำเภอ, เขต, อ.) or a province label (จังหวัด, จ.). If it starts with one, the rest of the word is the name for that part. People also write the label as a separate word, as in "ตำบล บางรัก". So a bare label takes the following word, but only when that word carries no label of its own. Otherwise "ต. อ.เมือง" would swallow the district as a subdistrict. A bare label at the very end has nothing to take and is ignored.

When a kind is labelled twice, the first one wins. The later occurrence is dropped rather than treated as an unlabelled word, so it cannot spill into another field.

The unlabelled words still need a home. I considered keeping the old three-branch positional code and running it only when no label is present. However, mixed lines such as "แขวงพระบรมมหาราชวัง เขตพระนคร กรุงเทพมหานคร", where the province is written without a label, are very common. A single fill rule handles both cases better. Once the labels are read, the unlabelled words fill whatever is still open. The last one goes to the province if the province is open. The last of the remainder goes to the district if that is open. The first of what remains goes to the subdistrict if that is open.

With no labels, no trailing postal code and words separated by single spaces, this reproduces today's behaviour exactly. "A B C D" gives PROVINCE D, AMPHUR C and TUMBON A, with B dropped as before. "A B" gives PROVINCE B and AMPHUR A and leaves TUMBON untouched. A single word becomes PROVINCE. So existing unlabelled, single-spaced input without a trailing postal code keeps its meaning, which matters because the form has always relied on that order.

For splitting, I use Split with a null separator array and RemoveEmptyEntries. That handles runs of spaces, tabs and leading or trailing blanks in one step, without needing regular expressions or a new import beyond System.Collections.Generic for List. The postal code is dropped only when it is the last word and consists of exactly five digits. A five-digit run somewhere in the middle is unlikely in this line. Dropping it only at the end avoids eating anything else that happens to look numeric. Char.IsDigit also accepts Thai digits, which is what I want for a line typed in Thai.

I match labels with ordinal StartsWith, so culture rules for Thai combining characters cannot make a label match inside a name. None of the labels is a prefix of another in a way that matters: "อำเภอ" and "อ." differ at the second character. I also checked that no ordinary name would lose its first letters by mistake. A province such as จันทบุรี does not start with "จ.", and a district like เขาย้อย does not start with "เขต". Stripping "เขต" from district names is also harmless even if RDBMOI stores them with the prefix, because getMoiCode matches districts with LIKE.

Some edge cases need a decision. An empty string used to give PROVINCE "". I keep that by falling back to the trimmed address when no part was found at all, which also covers whitespace-only input. Whitespace-only input of two or more spaces used to set all three fields to empty strings; now only PROVINCE gets "". getMoiCode returns 999999 for both, so the caller sees no difference. A line that is only a postal code, "10200", loses that word and then falls back to the trimmed text, so PROVINCE stays "10200" just as today. A null address2 still throws from the Split call, because nothing catches it, and the doc comment keeps saying so.

Fields that are not found are not assigned, so they keep whatever AddressModel starts with. That matches the current two-piece branch, which never touched TUMBON.

Besides the method body, a few other places have to follow. The class gains the label arrays and small kind constants at the top, and three private static helpers next to escapeSql: labelKind, stripLabel and isPostalCode. The summary on getProvinceByPostCode currently promises splitting on single spaces and says repeated spaces produce empty parts. Both statements become false, so I rewrite it to describe the labels, the postal code, the positional fill and the fallback. The file header says the file splits a free-text line into three parts. I extend that sentence to mention the labels and the trailing postal code. The public name and signature stay as they are, because the employee form calls getProvinceByPostCode by that name.

A test should pin down several things. The labelled Chonburi line should yield บางรัก, เมือง and ชลบุรี. The Bangkok line should yield พระบรมมหาราชวัง, พระนคร and กรุงเทพมหานคร, and feeding those into getMoiCode and getPastalCode should give "10200". "ตำบล บางรัก อำเภอ เมือง จังหวัด ชลบุรี" should give the same result as the compact form. The other cases need tests too: "A B C D" gives TUMBON A, AMPHUR C and PROVINCE D; "A B" gives AMPHUR A and PROVINCE B; and the empty string gives an empty PROVINCE.

@@ -1,11 +1,13 @@
 /*
  * Searches the RDBMOI table and the MOIPOSTCODE table in the log database for subdistrict,
  * district and province names, their six-character MOI codes and postal codes. It also splits a
- * free-text address line into those three parts without querying anything. The hierarchy comes
+ * free-text address line into those three parts without querying anything, reading the Thai
+ * labels written in front of each name and ignoring a trailing postal code. The hierarchy comes
  * from the code itself: the first four characters followed by 00 give the district row, and the
  * first two followed by 0000 give the province row. So a code 123456 joins to 123400 and 120000.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 using System.Data;
@@ -18,10 +20,62 @@
 {
     class ProvinceDao
     {
+        private const int PART_NONE = 0;
+        private const int PART_TUMBON = 1;
+        private const int PART_AMPHUR = 2;
+        private const int PART_PROVINCE = 3;
+
+        // Labels written in front of a subdistrict, district or province name in an address line.
+        private static readonly String[] tumbonLabels = { "ตำบล", "แขวง", "ต." };
+        private static readonly String[] amphurLabels = { "กิ่งอำเภอ", "อำเภอ", "เขต", "อ." };
+        private static readonly String[] provinceLabels = { "จังหวัด", "จ." };
+
         private static object escapeSql(object value)
         {
             String text = value as String;
             return text == null ? value : text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells which part a word is labelled as. name gets the word without its label, which is
+        /// empty when the word is the label alone, or the whole word when it has no label.
+        /// </summary>
+        private static int labelKind(String part, out String name)
+        {
+            name = stripLabel(part, tumbonLabels);
+            if (name != null)
+            {
+                return PART_TUMBON;
+            }
+            name = stripLabel(part, amphurLabels);
+            if (name != null)
+            {
+                return PART_AMPHUR;
+            }
+            name = stripLabel(part, provinceLabels);
+            if (name != null)
+            {
+                return PART_PROVINCE;
+            }
+            name = part;
+            return PART_NONE;
+        }
+
+        private static String stripLabel(String part, String[] labels)
+        {
+            foreach (String label in labels)
+            {
+                if (part.StartsWith(label, StringComparison.Ordinal))
+                {
+                    return part.Substring(label.Length);
+                }
+            }
+            return null;
+        }
+
+        private static bool isPostalCode(String part)
+        {
+            return part.Length == 5 && part.All(Char.IsDigit);
         }
 
         /// <summary>
@@ -127,30 +181,96 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so repeated spaces produce empty parts. With more than two
-        /// parts, "A B C D" gives TUMBON A, AMPHUR C and PROVINCE D, and the middle parts are
-        /// dropped. With two parts they become AMPHUR and PROVINCE; anything else, including an
-        /// empty string, becomes PROVINCE alone. A null address2 throws, because nothing here
-        /// catches the exception.
+        /// Splits on runs of whitespace and ignores a five-digit postal code at the end. A word that
+        /// starts with a subdistrict label (ตำบล, แขวง, ต.), a district label (กิ่งอำเภอ, อำเภอ, เขต,
+        /// อ.) or a province label (จังหวัด, จ.) fills that part with the label taken off; a label
+        /// written as a word of its own takes the following unlabelled word. Only the first label
+        /// of each kind counts. Words without a label fill the parts still open by position: the
+        /// last becomes PROVINCE, the last of the rest AMPHUR and the first of the rest TUMBON, so
+        /// "A B C D" still gives TUMBON A, AMPHUR C and PROVINCE D and "A B" gives AMPHUR A and
+        /// PROVINCE B. When no part is found, the trimmed text becomes PROVINCE, so an empty string
+        /// still gives an empty PROVINCE. Parts not found are left as the model has them. A null
+        /// address2 throws, because nothing here catches the exception.
         /// </summary>
         public dranolix.AddressModel getProvinceByPostCode(string address2)
         {
             dranolix.AddressModel dataModel = new dranolix.AddressModel();
-            String[] splText = address2.Split(' ');
-            if (splText.Length > 2)
-            {
-                dataModel.TUMBON = splText.First();
-                dataModel.AMPHUR = splText[splText.Length - 2];
-                dataModel.PROVINCE = splText.Last();
-            }
-            else if (splText.Length == 2)
-            {
-                dataModel.AMPHUR = splText.First();
-                dataModel.PROVINCE = splText.Last();
-            }
-            else
-            {
-                dataModel.PROVINCE = address2;
+            List<String> parts = new List<String>(
+                address2.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (parts.Count > 0 && isPostalCode(parts[parts.Count - 1]))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            String tumbon = null;
+            String amphur = null;
+            String province = null;
+            List<String> unlabelled = new List<String>();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                String name;
+                int kind = labelKind(parts[i], out name);
+                if (kind == PART_NONE)
+                {
+                    unlabelled.Add(name);
+                    continue;
+                }
+                // A label written as a word of its own takes the next word as the name.
+                if (name.Length == 0)
+                {
+                    String next;
+                    if (i + 1 >= parts.Count || labelKind(parts[i + 1], out next) != PART_NONE)
+                    {
+                        continue;
+                    }
+                    i++;
+                    name = next;
+                }
+                if (kind == PART_TUMBON && tumbon == null)
+                {
+                    tumbon = name;
+                }
+                else if (kind == PART_AMPHUR && amphur == null)
+                {
+                    amphur = name;
+                }
+                else if (kind == PART_PROVINCE && province == null)
+                {
+                    province = name;
+                }
+            }
+
+            // Unlabelled words fill what the labels left open, by position.
+            if (province == null && unlabelled.Count > 0)
+            {
+                province = unlabelled[unlabelled.Count - 1];
+                unlabelled.RemoveAt(unlabelled.Count - 1);
+            }
+            if (amphur == null && unlabelled.Count > 0)
+            {
+                amphur = unlabelled[unlabelled.Count - 1];
+                unlabelled.RemoveAt(unlabelled.Count - 1);
+            }
+            if (tumbon == null && unlabelled.Count > 0)
+            {
+                tumbon = unlabelled[0];
+            }
+            if (tumbon == null && amphur == null && province == null)
+            {
+                province = address2.Trim();
+            }
+
+            if (tumbon != null)
+            {
+                dataModel.TUMBON = tumbon;
+            }
+            if (amphur != null)
+            {
+                dataModel.AMPHUR = amphur;
+            }
+            if (province != null)
+            {
+                dataModel.PROVINCE = province;
             }
             return dataModel;
         }
